Tests that need another platform, culture or feed change process-wide state by hand before calling Run. Environment variables and CultureInfo.CurrentCulture are set in scattered places, and whatever one run sets silently stays in force for every later run in the same test. Nothing checks that a later run really starts from the defaults.

Run should take the platform, culture and feed URL directly. Anything left out should go back to its default, so each run states its whole setup. There should also be tests proving that one run's settings never carry into the next.

Run today does two things: it starts a scene through Capture(() => Example.Start(scene)) and then feeds the commands through Type. It knows nothing about the settings the scene reads at start-up. Those are the UNITY_PLATFORM and FEED_URL environment variables and the current culture. Tests set them by hand just before calling Run, through Environment.SetEnvironmentVariable and CultureInfo.CurrentCulture. Dispose, which the constructor also calls, clears all three, but only between tests and not between runs inside one test.

That causes two problems. The first is readability. To learn which platform a run uses, I have to scan upward for the last assignment, and in the feed test there are two Run calls with env changes in between. The second is real leaking. Once a test sets UNITY_PLATFORM to "Android", every Run after it in that test is an Android run, unless someone remembers to undo it. The culture test sets fr-FR, then zh-CN, then nl-NL. It works only because each step overwrites the last one; a later run without its own assignment would inherit the previous culture. None of the existing tests check that a plain run after a special one is back to normal.

I want Run to accept the settings as optional parameters, platform, culture and feed, all defaulting to null. Run applies them every time, before the scene starts. If a value is left out, the environment variable is set to null and the culture falls back to CultureInfo.InvariantCulture. Those are the same defaults Dispose restores. Each Run call then fully describes the start-up it needs.

The other option the code suggests is to apply only the values that are passed and leave the rest alone. That would keep the old leaking behaviour, which is exactly what I want to remove. So the parameters are applied unconditionally.

The new parameters come after scene, so the existing positional call Run(..., 1) for the test screen still compiles and means the same thing. Every other call passes only commands, and those now explicitly get default settings. Under the old code they would have had the same defaults anyway, because Dispose cleared everything at the start of the test and nothing was set before them.

Type stays untouched on purpose. It continues the scene that is already running, so settings chosen at its Run must stay in force. The Android test, for example, clicks the banner in Run and then clicks the interstitial through Type. It expects the second click to go to the store without the gate as well, and that still holds because Type never resets anything.

Dispose stays as it is in code. Its comment says tests that set the platform or feed would otherwise leak into later tests. Now Run is what sets them, so I reword that comment. Resetting in Dispose is still worthwhile because a test that starts a scene directly with Example.Start, as the banner strip test does, bypasses Run and should still begin from the defaults.

The call sites move over to the new parameters. The culture test passes culture: "fr-FR", "zh-CN" and "nl-NL" to its three runs and no longer assigns CultureInfo.CurrentCulture itself. All of its Has and Lacks checks stay word for word.

The Android clicks test passes platform: "Android" to its Run and keeps every expected line. The missing and bad feed test passes feed: "file:///nonexistent/apps.xml" for the first run. For the second it passes both platform: "Android" and the bad file's AbsoluteUri. No check is dropped or loosened.

While I am in the feed test I sharpen it a little. Its comment already states that truncated XML gives the same fallback as a missing feed. Yet the Android default link is only checked for the truncated file. I loop the Android run over both feeds and assert the default banner and the nurseryrhymes store link for each. That holds the comment to its word rather than leaving it as a claim. The temp file is still deleted after the loop, as before.

Then come the new cases, which pin down the point of the change. The first covers the platform. An Android run clicks the banner and must print the oceanpuzzles store link. Then a plain run clicks the banner and shows. Under the old code the plain run would have stayed on Android, opened the store again and never shown the gate. Under the new code UNITY_PLATFORM is null again, the banner click asks the parental gate, and the output must contain ParentalGate and no OpenURL. The gate's presence after a banner click is something the existing gate tests already rely on, since they check that ParentalGate disappears after GateBack or a right answer.

The second case covers the culture and the feed. A run with culture "fr-FR" must show LocalLogo text="Les animaux", as the culture test already establishes. The following plain run must show MainLogo and lack LocalLogo. With the invariant culture the language is probably not one of the listed ones, so it should fall back the way Dutch does. That is the one assumption here I would still check against the scene. For the feed, a run with the nonexistent feed URL must show the default banner, and the following plain run must show ocean_banner.png and the InterstitialPanel without the "no xml file" message. The banner strip test already establishes that a fresh run shows the ocean banner after 0.2 seconds, and the escape test shows the interstitial by 0.1 seconds.

Two concrete runs show the difference. Take Run("wait 0.2\nclick Banner\nshow") right after a run that set Android. Under the present lines the environment still says Android, so the output contains the play.google.com link and no ParentalGate. Under the new lines the platform is reset, so it contains ParentalGate and no OpenURL. Likewise, Run("wait 0.1\nshow") after a French run prints LocalLogo text="Les animaux" today. With the new lines it prints MainLogo, because CultureInfo.CurrentCulture is invariant again.

One edge case is that CultureInfo.CurrentCulture applies to the current thread. Run, Capture and Example.Start all run synchronously on the test's thread, so setting the culture inside Run reaches the scene exactly as the old out-of-line assignment did. Another is that new CultureInfo(culture) throws for an unknown name. That is the same failure a test author would get writing the assignment by hand, so no extra handling is needed.

@@ -27,7 +27,8 @@
 
 	public void Dispose()
 	{
-		// Tests that set the platform or the feed URL would otherwise leak them into later tests.
+		// Run sets the platform, the feed URL and the culture; clearing them here as well keeps
+		// scenes started without Run, and later tests, on the defaults.
 		Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
 		Environment.SetEnvironmentVariable("FEED_URL", null);
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -49,9 +50,17 @@
 
 	/// <summary>
 	/// The scene's start-up output comes first, followed by the output of the commands; scene 1 is
-	/// the test screen used further down.
+	/// the test screen used further down. The platform, culture and feed URL are applied before the
+	/// scene starts, and any that are left out go back to their defaults, so one run's settings never
+	/// carry into the next.
 	/// </summary>
-	protected static string Run(string commands, int scene = 0) => Capture(() => Example.Start(scene)) + Type(commands);
+	protected static string Run(string commands, int scene = 0, string platform = null, string culture = null, string feed = null)
+	{
+		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+		Environment.SetEnvironmentVariable("FEED_URL", feed);
+		CultureInfo.CurrentCulture = culture == null ? CultureInfo.InvariantCulture : new CultureInfo(culture);
+		return Capture(() => Example.Start(scene)) + Type(commands);
+	}
 
 	protected static string Type(string commands) => Capture(() =>
 	{
@@ -158,14 +167,11 @@
 	{
 		// French and Chinese are listed languages and get the local logo and texts, while Dutch
 		// falls back to the main logo and English texts.
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-		string french = Run("wait 0.1\nkey escape\nkey escape\nshow");
+		string french = Run("wait 0.1\nkey escape\nkey escape\nshow", culture: "fr-FR");
 		Has(french, "LocalLogo text=\"Les animaux\"", "ExitText text=\"Veux-tu quitter ?\"", "ExitYes text=\"Oui\"", "ExitNo text=\"Non\"");
 		Lacks(french, "MainLogo");
-		CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
-		Has(Run("wait 0.1\nshow"), "LocalLogo text=\"动物\"");
-		CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-		string dutch = Run("wait 0.1\nkey escape\nkey escape\nshow");
+		Has(Run("wait 0.1\nshow", culture: "zh-CN"), "LocalLogo text=\"动物\"");
+		string dutch = Run("wait 0.1\nkey escape\nkey escape\nshow", culture: "nl-NL");
 		Has(dutch, "MainLogo", "ExitText text=\"Do you want to exit?\"");
 		Lacks(dutch, "LocalLogo");
 	}
@@ -246,27 +252,24 @@
 	public void MissingOrBadFeedShowsTheDefaultBannerAndLink()
 	{
 		// A feed file that does not exist gives the default banner and no interstitial.
-		Environment.SetEnvironmentVariable("FEED_URL", "file:///nonexistent/apps.xml");
-		string missing = Run("wait 0.2\nshow");
+		string missing = Run("wait 0.2\nshow", feed: "file:///nonexistent/apps.xml");
 		Has(missing, "no xml file or no internet connection", "Banner sprite=default_banner");
 		Lacks(missing, "InterstitialPanel");
 		string bad = Path.GetTempFileName();
 		// Truncated XML gives the same fallback as a missing feed.
 		File.WriteAllText(bad, "<apps><app");
-		Environment.SetEnvironmentVariable("FEED_URL", new Uri(bad).AbsoluteUri);
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-		// The default link on Android points to the store page.
-		Has(Run("wait 0.2\nshow\nclick Banner"), "Banner sprite=default_banner", "OpenURL https://play.google.com/store/apps/details?id=com.example.nurseryrhymes&hl=en&referrer=");
+		// The default link on Android points to the store page, for a bad feed as for a missing one.
+		foreach (string feed in new[] { new Uri(bad).AbsoluteUri, "file:///nonexistent/apps.xml" })
+			Has(Run("wait 0.2\nshow\nclick Banner", platform: "Android", feed: feed), "Banner sprite=default_banner", "OpenURL https://play.google.com/store/apps/details?id=com.example.nurseryrhymes&hl=en&referrer=");
 		File.Delete(bad);
 	}
 
 	[Fact]
 	public void OnAndroidClicksLogAndOpenTheStoreWithoutTheGate()
 	{
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
 		// On Android a banner click logs the analytics lines and opens the store with a tracking
 		// referrer, and no gate is asked.
-		Has(Run("wait 0.2\nclick Banner"), "Flurry LogEvent More Apps Small Banner Clicked - Ocean Puzzles",
+		Has(Run("wait 0.2\nclick Banner", platform: "Android"), "Flurry LogEvent More Apps Small Banner Clicked - Ocean Puzzles",
 			"GoogleAnalytics LogTiming timingCategory=AdsLoadingIconads, timingInterval=50, campaignSource=AnimalsForKids",
 			"GoogleAnalytics LogEvent eventCategory=Button Action, eventAction=More Apps Small Banner Clicked - Ocean Puzzles",
 			"OpenURL https://play.google.com/store/apps/details?id=com.example.oceanpuzzles&referrer=utm_source%3DAnimalsForKids%26utm_medium%3DSmallBannerAds%26utm_content%3DOceanPuzzles%26utm_campaign%3DOceanPuzzles");
@@ -274,4 +277,30 @@
 		Assert.Matches("Flurry LogEvent More Apps Interstitial Clicked - .+\nOpenURL https://play.google.com/store/apps/details\\?id=com.example.\\w+\n", interstitial);
 		Lacks(interstitial, "ParentalGate", "InterstitialPanel");
 	}
+
+	[Fact]
+	public void ARunsPlatformDoesNotCarryIntoTheNextRun()
+	{
+		// An Android run opens the store straight away, and a plain run after it asks the gate
+		// again.
+		Has(Run("wait 0.2\nclick Banner", platform: "Android"), "OpenURL https://play.google.com/store/apps/details?id=com.example.oceanpuzzles");
+		string gate = Run("wait 0.2\nclick Banner\nshow");
+		Has(gate, "ParentalGate");
+		Lacks(gate, "OpenURL");
+	}
+
+	[Fact]
+	public void ARunsCultureAndFeedDoNotCarryIntoTheNextRun()
+	{
+		// A French run shows the local logo, and a plain run after it is back to the main logo.
+		Has(Run("wait 0.1\nshow", culture: "fr-FR"), "LocalLogo text=\"Les animaux\"");
+		string plain = Run("wait 0.1\nshow");
+		Has(plain, "MainLogo");
+		Lacks(plain, "LocalLogo");
+		// A missing feed gives the default banner, and a plain run after it reads the usual feed.
+		Has(Run("wait 0.2\nshow", feed: "file:///nonexistent/apps.xml"), "Banner sprite=default_banner");
+		string fed = Run("wait 0.2\nshow");
+		Has(fed, "Banner sprite=ocean_banner.png", "InterstitialPanel");
+		Lacks(fed, "no xml file");
+	}
 }
